Letter items fire their Animator triggers and tilt their text many times in every round. Each time they repeat work that never changes, and some of it creates garbage: every trigger turns an enum into a new string, which the Animator then hashes again. Every tilt allocates a fresh wait object and converts Euler angles, and several paths go back to the text's Transform each time. On mobile this per-frame churn feeds the garbage collector and shows up as hitches. The look, timings and trigger names must stay exactly as they are.

Each letter item reaches Animator triggers through PlayAnimation. It calls `type.ToString()` on an ANIMATION_TYPE value and passes the string to `SetTrigger`. Enum-to-string goes through reflection, and on the Mono runtime it allocates a fresh string on every call. `SetTrigger(string)` then hashes that string to find the parameter id. With several letters on screen, every selection, removal, fail, success and hide pays for this once per letter, and a word with seven letters pays seven times. The result is the same six ids every time.

The text tilt has the same shape. EffectRotate runs each time SetRandomRotate is called. It allocates a new `WaitForSeconds(0.2f)` and sets `localEulerAngles` twice. That setter converts Euler angles to a quaternion internally, and only three directions and two angles are ever used. Each use also goes through the `m_textLetter.transform` property, which crosses into native code. The same lookup happens in OnDisable and in EndHideAnimation. The text object never changes, so its Transform can be read once.

My aim is to move all of this constant work to load time and leave the visible behaviour untouched. The trigger ids become a static readonly int array indexed by the enum value. It is built once by walking `System.Enum.GetValues(typeof(ANIMATION_TYPE))` and hashing each member's name with `Animator.StringToHash`. PlayAnimation then becomes an array lookup and a call to the `SetTrigger(int)` overload.

I build the table from the member names rather than typing six string literals. That keeps the existing contract, stated in the comment, that trigger names equal member names, so a rename in one place cannot silently drift from the other. The members run from Start to Hide with the default values 0 to 5, so casting to int is a valid index. Start, for example, maps to slot 0 and holds `Animator.StringToHash("Start")`. Today, Fail produces the string "Fail" and the Animator hashes it on each call; afterwards the same hash is read from slot 3. The Animator receives the same parameter either way.

I write `System.Array` and `System.Enum` fully qualified on purpose. Adding `using System;` would make the unqualified `Random.Range` in EffectRotate ambiguous between UnityEngine.Random and System.Random. Qualifying the two names avoids touching the imports at all.

For the tilt, I precompute two Quaternion arrays of three entries each, indexed by tilt direction plus one. Index 0 is a rotation of -15 or -10 degrees about Z, index 1 is identity-equivalent, and index 2 is +15 or +10. `Random.Range(-1, 2)` still returns -1, 0 or 1, and adding one gives a safe index of 0 to 2. Take a draw of 1 as an example. Today the text gets Euler (0, 0, 15), then (0, 0, 10) after 0.2 seconds. Afterwards it gets `s_tiltStart[2]`, which is `Quaternion.Euler(0, 0, 15)`, then `s_tiltSettle[2]`, the 10 degree rotation. A draw of -1 gives -15 then -10 in both versions. Setting `localRotation` directly skips the Euler conversion that the `localEulerAngles` setter would do. Reading the angles back still reports the same orientation, for example 345 for -15.

The 0.2 second wait becomes one static `WaitForSeconds` shared by all items. This is safe because the instruction holds only its duration. Unity tracks elapsed time per running coroutine, so several letters yielding the same instance at once still each wait their own 0.2 seconds, and timeScale still applies as before. The coroutine iterator itself is still allocated per call. Removing it would mean restructuring the effect around Update or a timer, which changes more than this task warrants.

The text Transform is cached in a new private field, filled in Awake. Awake always runs before the first OnEnable, and all three users of the cache need the object to have been active. OnDisable only runs after an enable. StartCoroutine requires an active object. EndHideAnimation fires as an animation event, which only happens while the Animator is playing. So the field is always set before it is read. The scene setup code reparents `m_textLetter.transform` under `m_objRoot`, but reparenting keeps the same Transform instance, so the cached reference stays correct.

I deliberately leave SetLetter on the `transform` property. A pooled item may be configured while still inactive, before Awake has run, so it must not depend on the cache.

In OnDisable, resetting `localEulerAngles` to `Vector3.zero` becomes setting `localRotation` to `Quaternion.identity`. The resulting orientation is the same and no conversion is needed. The two colour resets stay as they are, because the UI Graphic setter already skips work when the colour is unchanged. EndHideAnimation resets the text scale through the cached Transform.

GetScaleSize now returns two static readonly vectors for the 6 and 7 letter cases. Vector3 is a struct, so this is only a small saving: no constructor runs on every SetLetter. The thresholds stay exactly as written. Fewer than 6 letters gives `Vector3.one`, 6 gives 0.8, 7 gives 0.75, and 8 or more gives `Vector3.one` again. For a five-letter word every background keeps full size before and after the change, and for a seven-letter word every background shrinks to 0.75.

The static initialisers only call `Animator.StringToHash`, `Quaternion.Euler` and plain constructors. These are pure math helpers and are commonly used in static fields, so class loading does not touch scene objects. Nothing public changes. The serialized fields, the public methods and the private ShowHideParticle and EndHideAnimation names stay the same. The animation clip setup refers to the last two by name as event handlers, so keeping them matters.

A test should cover two things. First, for every ANIMATION_TYPE value the cached hash equals `Animator.StringToHash` of its name. Second, each tilt direction gives the same final local rotation as the Euler values used today. It should also check that disabling an item still returns the text rotation to identity, that letter counts of 5, 6, 7 and 8 produce scales of one, 0.8, 0.75 and one, and that the hide event still scales the text back to one.

@@ -18,12 +18,54 @@
         Hide,
     }
 
+    // Animator parameter ids, indexed by ANIMATION_TYPE. Each id is hashed from the member's name,
+    // so renaming a member still needs the same change in the Animator.
+    static readonly int[] s_triggerHashes = BuildTriggerHashes();
+
+    // Tilt rotations indexed by tilt direction + 1 (-1, 0, 1): first the 15 degree lean, then the
+    // 10 degree one it settles into.
+    static readonly Quaternion[] s_tiltStart = BuildTiltRotations(15f);
+    static readonly Quaternion[] s_tiltSettle = BuildTiltRotations(10f);
+
+    static readonly WaitForSeconds s_waitTiltSettle = new WaitForSeconds(0.2f);
+
+    static readonly Vector3 s_scaleSixLetters = new Vector3(0.8f, 0.8f, 0);
+    static readonly Vector3 s_scaleSevenLetters = new Vector3(0.75f, 0.75f, 0);
+
+    static int[] BuildTriggerHashes()
+    {
+        System.Array types = System.Enum.GetValues(typeof(ANIMATION_TYPE));
+        int[] hashes = new int[types.Length];
+        foreach (ANIMATION_TYPE type in types)
+            hashes[(int)type] = Animator.StringToHash(type.ToString());
+        return hashes;
+    }
+
+    static Quaternion[] BuildTiltRotations(float angle)
+    {
+        Quaternion[] rotations = new Quaternion[3];
+        for (int i = 0; i < rotations.Length; ++i)
+            rotations[i] = Quaternion.Euler(0f, 0f, angle * (i - 1));
+        return rotations;
+    }
+
     public Animator m_anim;
     public Text m_textLetter;
     public Image m_imgBack;
     public Transform m_transBack;
     public GameObject m_objRoot;
     public GameObject m_objParticle;
+
+    Transform m_transText;
+
+    /// <summary>
+    /// Caches the letter text's Transform, which the tilt coroutine, the hide animation event and
+    /// OnDisable all touch.
+    /// </summary>
+    void Awake()
+    {
+        m_transText = m_textLetter.transform;
+    }
 
     /// <summary>
     /// Restores colours and text tilt on disable, so a pooled item comes back with its default
@@ -33,7 +75,7 @@
     {
         m_textLetter.color = Color.white;
         m_imgBack.color = Color.white;
-        m_textLetter.transform.localEulerAngles = Vector3.zero;
+        m_transText.localRotation = Quaternion.identity;
     }
 
     public void SetLetter(ControlLetterData letterData, int letterCount)
@@ -54,9 +96,9 @@
         if (letterCount < 6)
             return Vector3.one;
         else if (letterCount < 7)
-            return new Vector3(0.8f, 0.8f, 0);
+            return s_scaleSixLetters;
         else if (letterCount < 8)
-            return new Vector3(0.75f, 0.75f, 0);
+            return s_scaleSevenLetters;
         else
             return Vector3.one;
     }
@@ -92,9 +134,9 @@
 
     void PlayAnimation(ANIMATION_TYPE type)
     {
-        // The trigger name is the enum member's name, so renaming a member needs the same change
-        // in the Animator.
-        m_anim.SetTrigger(type.ToString());
+        // The trigger id is hashed once from the enum member's name, so renaming a member needs
+        // the same change in the Animator.
+        m_anim.SetTrigger(s_triggerHashes[(int)type]);
     }
 
     /// <summary>
@@ -104,7 +146,7 @@
     void EndHideAnimation()
     {
         SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.LETTER_EXPLOSION);
-        m_textLetter.transform.localScale = Vector3.one;
+        m_transText.localScale = Vector3.one;
         m_objRoot.SetActive(false);
     }
 
@@ -122,9 +164,9 @@
     {
         // Integer Random.Range excludes its upper bound, so the tilt is -1, 0 or 1. The text leans
         // 15 degrees, then 10 degrees, or stays flat.
-        int tiltDirection = Random.Range(-1, 2);
-        m_textLetter.transform.localEulerAngles = new Vector3(0f, 0f, 15 * tiltDirection);
-        yield return new WaitForSeconds(0.2f);
-        m_textLetter.transform.localEulerAngles = new Vector3(0f, 0f, 10 * tiltDirection);
+        int tiltIndex = Random.Range(-1, 2) + 1;
+        m_transText.localRotation = s_tiltStart[tiltIndex];
+        yield return s_waitTiltSettle;
+        m_transText.localRotation = s_tiltSettle[tiltIndex];
     }
 }
